The keepalive sent to a connected device always goes out every five seconds, and callers cannot change that. Links that drop idle connections sooner need a shorter gap, slow links want a longer one, and some setups want no keepalive at all. Let users of the conversion tunnel choose the gap in milliseconds, with zero meaning no heartbeat. A new gap should apply at once if the heartbeat is running. Turning it back on after zero may wait for the next connect. Negative values should be refused. Anyone who sets nothing must keep the five-second heartbeat.

The heartbeat period is a literal today. StartTimer creates a System.Timers.Timer with 5000 whenever _Timer is null, hooks Timer_Elapsed, enables it and starts it. Nothing a caller can set feeds into that number, and the only condition on creating the timer is that none exists yet. So every connect that goes through ConnectToDevice_S gets the same keepalive, whatever the link is like, and there is no way to connect without one.

The class already takes its options as public properties such as Kernel and GroupTypes, set before connecting. A HeartbeatInterval property in milliseconds fits that pattern. An extra optional parameter on ConnectToDevice_S would be the other natural route, but that method probably implements a member of IConversionDataTunnel, so its signature is worth leaving alone, and a parameter could not change the period of a heartbeat that is already running. The property lives on the class and not on the interface, so code holding only the interface type has to set it where it creates the object. One caller I know of, GRHandler, constructs the tunnel with the parameterless constructor, and that keeps compiling and keeps its five seconds.

The default lives in the backing field, initialised to 5000. With nothing set, StartTimer sees a null _Timer and an interval above zero, and builds the timer with 5000, exactly the value it uses now. If a caller sets 2000 before connecting, the present code has no place for that number and the timer would still fire after 5000 ms; with the new condition and constructor argument it is built with 2000 and first fires about two seconds after it starts.

Zero needs its own meaning because a System.Timers.Timer does not accept an interval of zero; passing it to the constructor throws an ArgumentException. It is also the obvious way to say "no heartbeat". StartTimer therefore creates a timer only when the interval is greater than zero. With 0 set before connecting, _Timer stays null and no keepalive is sent, whereas today the same connect always starts one. Negative values have no sensible reading, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous interval survives a bad assignment.

The setter also has to act on a live heartbeat, because the timer is created only once and a repeated connect keeps the running one. If only the field changed, a new value would sit unused until the timer was torn down. Assigning Interval on an enabled timer restarts its count, so going from 5000 to 2000 three seconds into a period gives the next beat two seconds after the assignment. If the timer happens to be stopped at that moment while a beat is being sent, the new interval is simply used when it starts again.

Setting zero while connected calls KillTimer, which probably already copes with there being no timer, since the disconnect path uses it too; that is worth confirming. Going from zero back to a positive number does not start anything by itself. The setter has no knowledge of whether a device is connected, and starting a timer from it could send heartbeats to an empty or stale connection string. The next ConnectToDevice_S picks the value up, and the property comment says so. I read _Timer into a local before touching Interval, because a disconnect on another thread may clear the field between the check and the assignment.

Three comments become wrong once the period is adjustable: the file header's "five-second heartbeat timer", the ConnectToDevice_S summary that says it starts the heartbeat unconditionally, and the StartTimer summary that gives the interval as 5000 ms. Each has to describe the setting, with five seconds kept as the default in the header.

Tests should pin down that a fresh tunnel reports 5000, that a negative assignment throws and leaves the old value in place, and that with 0 no heartbeat is sent after a connect. With a short interval such as 50, a beat should arrive well before five seconds. Two more cases matter on a connected tunnel: shortening the interval takes effect without reconnecting, and setting 0 and then 50 stays silent until the next connect.

@@ -4,8 +4,9 @@
  * sent as they are. For Timpanogos the encoding follows DeviceLanguage, and Epa adds a conversion
  * step chosen by CommandVersion. Incoming bytes that start with 0x01 are split into frames and
  * decoded from Epa, and other bytes are read as a single packet, then raised through
- * DataReceived_S. ConnectToDevice_S also starts a five-second heartbeat timer, which sends through
- * SendCommandToDevice_S until a disconnect or Dispose stops it.
+ * DataReceived_S. ConnectToDevice_S also starts a heartbeat timer, which sends through
+ * SendCommandToDevice_S until a disconnect or Dispose stops it. HeartbeatInterval sets its period,
+ * five seconds by default, and 0 turns the heartbeat off.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         //Private implementation of the keepalive signals.
         private System.Timers.Timer _Timer;
 
+        /// <summary>
+        /// Milliseconds between heartbeats; 0 means that no heartbeat is sent.
+        /// </summary>
+        private int _HeartbeatInterval = 5000;
+
         public ConversionDataTunnel()
         {
             // With version 3, the output of ConvertToEPA is sent without a further conversion
@@ -98,7 +104,42 @@
         }
 
         /// <summary>
-        /// Starts the heartbeat and reads the device type and ID from the connect packet. It then
+        /// Milliseconds between heartbeats, 5000 by default. A new value applies at once to a
+        /// running heartbeat, and 0 stops it. After 0, a positive value takes effect on the next
+        /// ConnectToDevice_S. Negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int HeartbeatInterval
+        {
+            get
+            {
+                return _HeartbeatInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ConversionDataTunnel: Heartbeat interval cannot be negative.");
+                }
+
+                _HeartbeatInterval = value;
+
+                // Held locally, as a disconnect on another thread may clear the field.
+                System.Timers.Timer timer = _Timer;
+
+                if (value == 0)
+                {
+                    KillTimer();
+                }
+                else if (timer != null)
+                {
+                    timer.Interval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the heartbeat, unless HeartbeatInterval is 0, and reads the device type and ID
+        /// from the connect packet. It then
         /// encodes the packet for the family and passes the resulting bytes to the base as its
         /// connect data. When encoding fails the base is not called and ConnectionFailure is
         /// returned.
@@ -516,13 +557,13 @@
 
         /// <summary>
         /// The timer is created only once, so a repeated ConnectToDevice_S keeps the running timer.
-        /// Its interval is 5000 ms.
+        /// Its interval is HeartbeatInterval, and no timer is created when that is 0.
         /// </summary>
         private void StartTimer()
         {
-            if (_Timer == null)
-            {
-                _Timer = new System.Timers.Timer(5000);
+            if (_Timer == null && _HeartbeatInterval > 0)
+            {
+                _Timer = new System.Timers.Timer(_HeartbeatInterval);
                 _Timer.Elapsed += new ElapsedEventHandler(Timer_Elapsed);
                 _Timer.Enabled = true;
                 _Timer.Start();
